When a game ends, the game-over screen only offers Return to go back to the Intro scene. To play again, the player has to come back into the game from there, probably sitting through the tutorial and the difficulty menu once more. The game-over screen should also let the player start a new game straight away at the same difficulty, or go back to the difficulty menu to pick another one, with the score starting from zero. Keys pressed in the last moments of play must not skip the score screen, and the on-screen message should list the new keys.

The manager runs the game as states kept in eventNumber, and gameOver is the only way into state 3. It hides the player, the health bar and the spawner, shows gameOverUI over tutorielCanvas, and writes a message that ends with "Entrée pour retourner au menu". In Update, state 3 reacts to exactly two keys. Escape loads Intro from any state, and the branch that checks Return with eventNumber == 3 also loads Intro. Nothing else is read in that state, so a finished game is a dead end apart from leaving the scene.

The pieces needed to start again are already here. difficulte keeps the row that was confirmed last, and selectionNumber together with the position of selection still point at that row after the game. launchGame sets eventNumber to 2, hides the tutorial panels and difficulteCanvas, activates the player (whose OnEnable restores the three lives, as the comment there says), reactivates the spawner, sets beat, increment and, in Licorne mode, beatShield from difficulte, and swaps the music. launchDifficulte stops the coroutines, hides the tutorial panels, the player and the lives, and shows difficulteCanvas in state 1. The gap lies only in the input handling and in the state that a finished game leaves behind.

Three things from the finished game would leak into a new one if launchGame or launchDifficulte were simply called from state 3. gameOverUI stays active, because neither of those methods touches it. scoreTimer is never reset anywhere; only its field default of 0 starts it. scoreLicorne is set to 0 in Start and nowhere else, and PlayerController only ever increments it. So I add a private helper that hides gameOverUI and puts both scores back to 0. Two public entry points use it. replayGame calls the helper and then launchGame. returnToDifficulte calls the helper, stops audio2, plays audio1 again, and then calls launchDifficulte. tutorielCanvas needs no extra handling, since both launchGame and launchDifficulte already hide it.

I considered folding the reset into launchGame itself, but launchGame is also the normal path from the menu at the start of a session. There the scores are already zero, and mixing game-over cleanup into it would blur what each method is for. Putting the gameOverUI hiding into launchDifficulte has the same drawback, and that method is also reached from every tutorial step, where a game-over panel has no reason to exist. A small helper shared by the two new paths keeps the existing transitions exactly as they are.

Now the keys. The first branch in Update fires on Space or Return only when eventNumber is 0, so in state 3 a Space press falls through to the else-if chain. I extend that chain after the Return branch. Space with eventNumber == 3 replays, and Backspace with eventNumber == 3 goes back to the menu. Each returns at once, matching how every other branch in Update ends. Because the new branches come after the Return branch, pressing Return and Space on the same frame still leaves for Intro, as it does today, and Escape still wins over everything. Space is the natural replay key because the tutorial already teaches Space and Return as "next". Backspace is the usual "go back" key and collides with nothing read in this file.

There is a timing risk that would not have mattered before. gameOver is called from PlayerController after its 1 s delay, possibly while the player is still pressing keys from the last moments of play, and Space may well be one of them. Without a guard, a single press at the wrong moment would throw the score screen away before anyone reads it. So gameOver sets a private canReplay to false and starts a coroutine, in the same string-based StartCoroutine style as Ctuto1 and Ctuto2. It waits a configurable replayDelay, which defaults to 1 second, and then sets canReplay to true. The two new branches also test canReplay. Return keeps working immediately, as before, because I do not want to change how the existing key behaves. The helper sets canReplay back to false too, so the flag never carries over into the next game.

The coroutine cannot interfere with the other transitions. launchGame and launchDifficulte both call StopAllCoroutines, but by the time either is reached from state 3 the wait has already ended, because canReplay had to be true for the key to count. A second gameOver during state 2 cannot happen, since the player is inactive once gameOver has run.

The music in returnToDifficulte matters. launchGame stops audio1 and plays audio2, and gameOver leaves audio2 running. Back in the menu, the game track would keep playing over the difficulty screen. So that path stops audio2 and plays audio1, restoring what the menu sounds like after the tutorial. replayGame needs nothing extra, because launchGame already stops audio1 and calls Play on audio2, which restarts the game track from the beginning.

Take a normal-mode game on row 2 that ends with scoreTimer at 0.5. Today the screen reads "Années lumières traversées : 0.50", Space does nothing, and Return loads Intro. With the change, Space pressed once the delay has passed hides gameOverUI and sets scoreTimer and scoreLicorne to 0. launchGame then sets eventNumber to 2, beat to 1 and increment to 0.00003. On the next frame Update adds 0.0001 and shows "Années lumières : 0.00". In Licorne mode with 12 stars, the game-over text reads "Etoiles attrapées : 12.00". After Space, scoreLicorne is 0 and the next frames read "Etoiles attrapées : 0.00", with beatShield set again from difficulte.

Take Backspace after a game on row 2 instead. eventNumber becomes 1 and difficulteCanvas appears. The highlight is still at y -26.6, because neither the helper nor launchDifficulte moves selection, and selectionNumber is still 2. An Up press then moves it to -11.6 and row 1, and Return or Space launches at beat 1.5. The "fresh press" comment above the confirm branch stays true, because the Backspace branch returns before anything else is read.

The game-over message should say what the new keys do, or nobody will find them. Both the normal and the Licorne strings get two more lines, "Espace pour rejouer" and "Retour arrière pour changer de difficulté", after the existing Return line. The score lines themselves do not change, so "Etoiles attrapées : 1.00" still appears in the text exactly as now. The header comment at the top of the class, the doc on launchDifficulte, the doc on gameOver and the doc on difficulte all describe the state-3 behaviour or the reasons for the flow, so each gets a clause about replay.

One point still needs checking in the scene. If the spawner leaves obstacles or stars behind when it is deactivated, they may still be there when the next game starts. That is probably handled by those objects' own lifetimes and does not belong to this class, but a replay run should confirm it.

A test should cover several things. It should drive a game to gameOverUI, press Space before the delay and assert that nothing changes. Then it should step past replayDelay, press Space, and assert that gameOverUI is inactive, that the player and spawner are active, and that the score text has restarted at 0.00, with scoreLicorne at 0 in Licorne mode. Another case should press Backspace after the delay and assert that difficulteCanvas is active, that audio1 plays and audio2 does not, and that the selection's y is unchanged. A last check should confirm that Return on the game-over screen still loads Intro without waiting.

@@ -1,10 +1,11 @@
 /*
  * Runs the game flow as states in eventNumber: 0 tutorial, 1 difficulty menu, 2 playing, 3 game
  * over. Update reads keys for the current state, and launchDifficulte, launchGame and gameOver
- * switch between states. They show or hide the panels, player, lives and spawner. An assigned
- * healthBar selects normal mode, with lives and a distance score; without it, Licorne mode counts
- * stars. PlayerController reaches gameOver and scoreLicorne through the static Instance set in
- * Awake.
+ * switch between states. They show or hide the panels, player, lives and spawner. From game
+ * over, Return goes back to Intro, Space replays at the same difficulty and Backspace reopens the
+ * difficulty menu. An assigned healthBar selects normal mode, with lives and a distance score;
+ * without it, Licorne mode counts stars. PlayerController reaches gameOver and scoreLicorne
+ * through the static Instance set in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,9 +45,18 @@
     public static StarwalkerManager Instance;
 
     /// <summary>
-    /// selectionNumber is the highlighted menu row, 0 to 2; difficulte is the row confirmed.
+    /// selectionNumber is the highlighted menu row, 0 to 2; difficulte is the row confirmed, kept
+    /// so that Space on the game-over screen replays at the same difficulty.
     /// </summary>
     private int selectionNumber, eventNumber, difficulte;
+
+    /// <summary>
+    /// Set by gameOver once replayDelay has passed; Space and Backspace on the game-over screen
+    /// wait for it, so a key still pressed from the last moments of play does not skip the score.
+    /// </summary>
+    private bool canReplay;
+    // Seconds before the game-over screen accepts Space or Backspace.
+    public float replayDelay = 1f;
 
     public float scoreTimer, scoreLicorne;
     public Text scoreObject;
@@ -94,6 +104,15 @@
             // screen.
             SceneManager.LoadScene("Intro");
             return;
+        } else if (Input.GetKeyDown(KeyCode.Space) && eventNumber == 3 && canReplay) {
+            // Space replays at the difficulty confirmed last time, without the tutorial or the
+            // menu.
+            replayGame();
+            return;
+        } else if (Input.GetKeyDown(KeyCode.Backspace) && eventNumber == 3 && canReplay) {
+            // Backspace reopens the difficulty menu, with the last row still highlighted.
+            returnToDifficulte();
+            return;
         }
 
         // Manette
@@ -144,8 +163,9 @@
     }
 
     /// <summary>
-    /// Can run at any tutorial step. StopAllCoroutines keeps a pending tutoriel2 or tutoriel3 from
-    /// showing the player and lives again over the menu.
+    /// Can run at any tutorial step, and from the game-over screen through returnToDifficulte.
+    /// StopAllCoroutines keeps a pending tutoriel2 or tutoriel3 from showing the player and lives
+    /// again over the menu.
     /// </summary>
     public void launchDifficulte() {
         StopAllCoroutines();
@@ -304,8 +324,35 @@
     }
 
     /// <summary>
+    /// Starts a new game from the game-over screen at the difficulty confirmed last time.
+    /// </summary>
+    public void replayGame() {
+        clearGameOver();
+        launchGame();
+    }
+
+    /// <summary>
+    /// Goes back from the game-over screen to the difficulty menu, with the menu music again.
+    /// </summary>
+    public void returnToDifficulte() {
+        clearGameOver();
+        audio2.GetComponent<AudioSource>().Stop();
+        audio1.GetComponent<AudioSource>().Play();
+        launchDifficulte();
+    }
+
+    // Hides the game-over screen and resets both scores, so the next game starts from 0.00.
+    private void clearGameOver() {
+        gameOverUI.SetActive(false);
+        canReplay = false;
+        scoreTimer = 0;
+        scoreLicorne = 0;
+    }
+
+    /// <summary>
     /// Called by PlayerController after its 1 s delay. Scores print with two decimals, so 12 stars
-    /// read 12.00. State 3 makes Return go back to Intro.
+    /// read 12.00. State 3 makes Return go back to Intro; once replayDelay has passed, Space
+    /// replays and Backspace reopens the difficulty menu.
     /// </summary>
     public void gameOver() {
         player.SetActive(false);
@@ -317,12 +364,21 @@
         SpawnerObj.SetActive(false);
 
         if (healthBar != null) { // Mode normal
-            gameOvertxt.text = " Partie terminée ! " + "\n " + "\nAnnées lumières traversées : " + scoreTimer.ToString("F2") + "\n " + "\n " + "\nEntrée pour retourner au menu";
+            gameOvertxt.text = " Partie terminée ! " + "\n " + "\nAnnées lumières traversées : " + scoreTimer.ToString("F2") + "\n " + "\n " + "\nEntrée pour retourner au menu" + "\nEspace pour rejouer" + "\nRetour arrière pour changer de difficulté";
         } else { // Mode Licorne
-            gameOvertxt.text = " Partie terminée ! " + "\n " + "\nEtoiles attrapées : " + scoreLicorne.ToString("F2") + "\n " + "\n " + "\nEntrée pour retourner au menu";
+            gameOvertxt.text = " Partie terminée ! " + "\n " + "\nEtoiles attrapées : " + scoreLicorne.ToString("F2") + "\n " + "\n " + "\nEntrée pour retourner au menu" + "\nEspace pour rejouer" + "\nRetour arrière pour changer de difficulté";
         }
 
         eventNumber = 3;
+
+        // Space and Backspace wait for replayDelay; Return works at once.
+        canReplay = false;
+        StartCoroutine("CgameOverReady");
+    }
+
+    IEnumerator CgameOverReady() {
+        yield return new WaitForSeconds(replayDelay);
+        canReplay = true;
     }
 
 }
